When an Android plan change yields no replacement behaviour, the plan change policy only returns null. That one answer covers three situations: changes are switched off, the target sits at the position the user already holds, or the rank is equal and a cadence could not be resolved. A paywall cannot tell the user which it is, so "this is your current plan" and "we cannot compare these plans" look alike. Make it possible to ask the policy why a change is not offered, with those three cases kept apart. Existing direction and replacement results must stay as they are.

Two of the questions the policy answers today are which direction a change goes, and which replacement behaviour to request for it. Both use null for "nothing to do", and that null carries too little. The comment at the end of DirectionOf says as much: same rank with equal or unknown cadence gives no direction, and ReplacementFor maps that to null. The class remarks add a third source, since no replacement behaviour is returned when changes are not enabled.

The paywall view model passes a direction, a same-product flag and its AndroidPlanChangesEnabled value into ReplacementFor and returns the result directly. Whatever sits above that gets a null with no cause attached. To word a message properly it would have to redo the rank and cadence comparison itself, which is exactly the drift this class is meant to prevent. So the explanation belongs here, next to the rules it explains.

My first thought is to have ReplacementFor report the reason, but it is the wrong place. By the time it runs, the direction is already null, and equal cadence and unresolved cadence have collapsed into the same value. It could only separate "disabled" from "no direction". Changing its return type would also break the existing call. Making DirectionOf return something richer has the same compatibility cost, and it knows nothing about the enabled switch. A separate question that takes the ranks, the cadences and the switch has everything it needs and leaves both existing methods alone.

I call it BlockerOf and let it return a nullable AndroidPlanChangeBlocker, where null means nothing stands in the way. The switch comes first, so a disabled switch is the reason given even when the plans are also equal. Then it asks DirectionOf instead of comparing ranks again; if there is a direction, there is no blocker. Only when there is none does it look at whether either cadence lacks a month count. Reusing DirectionOf matters, because a later change to the ordering then reaches the explanation without a second copy to maintain.

Take rank 1 monthly against rank 1 monthly with changes enabled. DirectionOf gives null and so does ReplacementFor, and that remains so; BlockerOf gives SamePosition. Now take rank 1 with a null current cadence against rank 1 yearly. The two existing answers are again null, indistinguishable from the first example, while BlockerOf gives UnknownCadence. With changes switched off, either input gives ChangesDisabled.

An unknown cadence is not always a problem. Rank is compared first, so moving from rank 1 with no cadence to rank 2 is still an upgrade, and BlockerOf must return null for it. Checking the cadences before the direction would wrongly report that change as blocked, which is why the order inside the method matters. When both cadences are unknown at equal rank, the answer is UnknownCadence too: two missing values are no evidence that the plans match.

The name SamePosition is deliberate. The policy compares rank and cadence, not product ids, so two different products that happen to share a rank and a cadence would also land there. Calling that case "current plan" would promise more than the method knows. A caller that wants that wording should probably combine it with the same-product answer, and the description of the value should say that only rank and cadence are compared.

Tests should pin down each of the three reasons, the precedence of the disabled switch over the other two, and a null result for an upgrade and a downgrade, including a rank change with a missing cadence. One more is worth having: over a small grid of ranks, cadences and switch values, BlockerOf should be null exactly when ReplacementFor, fed the direction from DirectionOf, returns a behaviour. That ties the explanation to the decision. The class remarks and the closing comment in DirectionOf should also point to the new question, because that is where a reader meets the ambiguous null.

@@ -13,6 +13,7 @@
 /// direction. Same rank AND same cadence yields no change. An upgrade is charged at full price. A
 /// downgrade to a different product is deferred, while a downgrade within the same product applies
 /// without proration. When changes are not enabled, no replacement behaviour is returned.
+/// <see cref="BlockerOf"/> names the reason whenever a change has no replacement behaviour.
 /// </para>
 /// </remarks>
 public static class AndroidPlanChangePolicy
@@ -48,7 +49,7 @@
         }
 
         // Same rank with equal or unknown cadence gives no direction, which ReplacementFor maps to
-        // null.
+        // null. BlockerOf tells the two cases apart.
         return null;
     }
 
@@ -84,6 +85,35 @@
     }
 
     /// <summary>
+    /// Explains why a plan change has no replacement behaviour.
+    /// </summary>
+    /// <param name="currentRank">The store-reported subscription-product rank.</param>
+    /// <param name="currentCadence">The store-reported cadence.</param>
+    /// <param name="targetRank">The target product's rank.</param>
+    /// <param name="targetCadence">The target cadence.</param>
+    /// <param name="changesEnabled">Whether plan changes are permitted at all.</param>
+    /// <returns>The <see cref="AndroidPlanChangeBlocker"/>, or <see langword="null"/> when nothing stands in the way of the change.</returns>
+    public static AndroidPlanChangeBlocker? BlockerOf(int currentRank, SubscriptionCadence? currentCadence, int targetRank, SubscriptionCadence? targetCadence, bool changesEnabled)
+    {
+        // Same precedence as ReplacementFor: the switch comes before the direction.
+        if (!changesEnabled)
+        {
+            return AndroidPlanChangeBlocker.ChangesDisabled;
+        }
+
+        // A rank change has a direction even when a cadence is unknown, so ask for the direction
+        // before looking at the cadences.
+        if (DirectionOf(currentRank, currentCadence, targetRank, targetCadence) is not null)
+        {
+            return null;
+        }
+
+        return currentCadence?.Months() is null || targetCadence?.Months() is null
+            ? AndroidPlanChangeBlocker.UnknownCadence
+            : AndroidPlanChangeBlocker.SamePosition;
+    }
+
+    /// <summary>
     /// Resolves whether the current and target plans are the same subscription product — compared as
     /// exact store product ids when both are known, falling back to the plan key.
     /// </summary>
@@ -92,3 +122,18 @@
             ? string.Equals(currentProductId, targetProductId, StringComparison.Ordinal)
             : string.Equals(currentPlanKey, targetPlanKey, StringComparison.Ordinal);
 }
+
+/// <summary>
+/// The reason an Android plan change has no replacement behaviour.
+/// </summary>
+public enum AndroidPlanChangeBlocker
+{
+    /// <summary>Plan changes are not enabled.</summary>
+    ChangesDisabled,
+
+    /// <summary>Rank and cadence are both equal. Only these are compared, not the product ids.</summary>
+    SamePosition,
+
+    /// <summary>The ranks are equal and at least one cadence has no known length in months.</summary>
+    UnknownCadence,
+}
